Two settings objects open on the same file undo each other's work today. Each one keeps the values it read when it was created, and any change writes all of them back. A preference saved through one is silently put back to its old value when an unrelated preference is set through the other.

Saving one preference must leave alone whatever has been stored for the others since. The object doing the save should pick up those newer values and raise Changed if an announced preference differs. The file format and the defaults stay as they are.

The state of this class lives in eleven separate private fields, filled once by Carregar and then written back together by Gravar. Every setter follows the same two steps: assign its own field, then call Gravar, which builds a whole Guardado from all eleven fields and moves it over the file. Nothing on that path looks at what the file holds at that moment, so a save is really a statement about every preference, not only the one the caller touched.

That is harmless with a single owner of the file, but the constructor takes an optional path and DefaultPath is static, so instances built without a path land on the same file. I infer that more than one can exist at a time, within one process or across two; how often it happens still has to be checked in the callers. The weakness itself follows directly from the way Gravar assembles its record.

Take two instances, A and B, both loaded while no display name is stored and autoAccept is false. A sets DisplayName to "Sala" and the file now has that name. B then sets AutoAccept to true. Under the present lines B serializes its own _displayName, still null, so the name is gone from the file, and the next instance to load it answers with Environment.MachineName. With the new lines B first reads the file, gets "Sala" with autoAccept false, changes only AutoAccept, and writes both values. B.DisplayName also answers "Sala" from then on.

The approach I settle on is to express a setter as a change to a record instead of an assignment to a field. Guardado already describes exactly the stored set and is a record, so `with` gives me a copy with one member replaced. The eleven fields collapse into one _atual, and each setter hands Alterar a small function such as g => g with { AutoAccept = value }. Alterar can then apply that function to the freshest values it can find, which separate fields do not allow without a long copy in each direction.

The obvious smaller alternative is to call Carregar at the top of Gravar. It does not work as things stand: by the time Gravar runs, the setter has already put its new value in the field, and a reload would overwrite it with the old one from the file. Reordering that in every setter would spread the read and the save over eleven places. A file watcher is another option, but it brings background threads and timing into a small class and still leaves the save itself writing stale values if the notification comes late.

The lock needs attention too. _trava is an instance field, so it orders saves within one object only, while two objects on the same path also share the same ".tmp" name. A read followed by a write is only safe if no other instance gets between them, so the lock becomes static. Saves to different paths then wait for one another, which costs very little for a small file written when a preference changes. Carregar takes the same lock, so an instance being built does not read in the middle of another one's move.

Two separate processes are not ordered by that lock. Between the read and the move there is still a brief window in which one can miss what the other has just stored. What shrinks is the exposure: today it lasts the whole life of the object, and afterwards it lasts a single save. A system-wide mutex would close it, but it brings questions of naming and abandoned ownership that I do not want to take on for preferences.

Reading at save time means deciding what happens when there is nothing usable to read. If the file is missing, holds only the JSON literal null, or fails with a JsonException or IOException, Ler returns null and Alterar starts from _atual. That matches the present result, where the values in memory are written out. The error text at load is the same as now, "usando os padrões", but that would be false during a save, so Ler receives the wording of the fallback and a save says "usando os valores em memória".

There is a useful side effect for a load that fails for a passing reason. Suppose the file has autoAccept true and the constructor meets an IOException because something holds the file open. Today every field stays at its default, and a later DisplayName = "Sala" writes autoAccept false over the stored true. With the new lines that later save reads the file again, finds true, and keeps it. A file that is truly malformed is still replaced on the next save, as it is now.

A failed write is the case that could get worse if I am careless. At present a setter whose save throws leaves its value in the field, and the next successful save of any preference carries it along. If Alterar simply started from the file each time, that unsaved value would vanish from memory at the next setter. So I keep the changes that have not reached the disk in _pendentes, replay them in order over what was read, and clear the list only after File.Move succeeds. Each change sets one member to a fixed value, so replaying it over _atual, when the file cannot be read, does no harm.

Then there is Changed. The setters that pass avisar: false do not announce their own value, and that should hold. But such a save can now bring in a new display name or downloads folder, and listeners would otherwise show something the object no longer answers. Alterar therefore compares the five preferences whose setters announce, before its own change is applied, and raises Changed if they differ. With A and B again: if B sets Idioma to "en" after A stored "Sala", B raises Changed because of the name; if nothing else moved, it stays quiet. The event is still raised outside the lock, and only once per save.

Getters do not go to the disk. They read _atual, which I mark volatile because it is replaced as a whole while other threads may be reading it. Where a getter tests a value and then returns it, as DisplayName, DownloadsPath and Idioma do, I take a local first, so the tested value and the returned one come from the same record. An instance that never saves keeps answering with what it loaded, and that is acceptable here: the damage comes from writing old values back, not from reading them.

The comments have to follow the behaviour. The class summary says the preferences are written whole at each change, which no longer tells the important part, and the note on NovidadesUltimaVista says the quiet setters save without raising Changed, which now has an exception. Several documentation comments also sit on private fields that go away; they now describe the properties, and where that would leave two summaries on one member, the second becomes remarks.

A test should use a temporary path and two instances. It should pin down that a name set through one survives AutoAccept set through the other, in the file and in the second object; that a quiet setter raises Changed exactly when it brings in an announced difference; that deleting the file between two saves still writes all the values in memory; and that a value whose save failed, for instance because a directory occupies the ".tmp" name, is stored by the next save that succeeds. It should also check that "fr" given to Idioma still reads back as "sistema" after another preference is saved.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Preferências persistidas (nome de exibição, pasta de recebimento, aceite automático
-/// e as prefs de janela), gravadas inteiras num arquivo JSON a cada mudança.
+/// e as prefs de janela), guardadas num arquivo JSON. Cada mudança relê o arquivo e troca só
+/// o seu campo, para que uma instância não desfaça o que outra gravou.
 /// </summary>
 public sealed class AppSettings
 {
@@ -16,7 +17,14 @@
   public static string DefaultPath => System.IO.Path.Combine(PastaDeDados.Roaming, "Obvevo", "settings.json");
 
   private readonly string _arquivo;
-  private readonly Lock _trava = new();
+  // Shared by all instances: they may point at the same file, and a save reads it before writing.
+  private static readonly Lock Trava = new();
+
+  // Os valores em vigor; trocados inteiros a cada mudança, nunca alterados no lugar.
+  private volatile Guardado _atual = new(null, null, false, false);
+
+  // Mudanças que ainda não chegaram ao disco porque a gravação falhou.
+  private readonly List<Func<Guardado, Guardado>> _pendentes = [];
 
   public AppSettings(string? arquivo = null)
   {
@@ -27,85 +35,87 @@
   }
 
   /// <summary>Como o telefone me chama; vazio = nome do computador.</summary>
-  private string? _displayName;
   public string DisplayName
   {
     // A null, empty or whitespace-only name all fall back to the machine name. That fallback is
     // never written to the file.
-    get => string.IsNullOrWhiteSpace(_displayName) ? Environment.MachineName : _displayName;
-    set { _displayName = value; Gravar(); }
-  }
-
+    get
+    {
+      var nome = _atual.DisplayName;
+      return string.IsNullOrWhiteSpace(nome) ? Environment.MachineName : nome;
+    }
+    set => Alterar(g => g with { DisplayName = value });
+  }
+
+  public static string DefaultDownloadsPath =>
+    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Obvevo");
   /// <summary>
   /// Onde os recebimentos caem quando ninguém diz outra coisa; vazio → a padrão.
   /// </summary>
-  private string? _downloadsPath;
-  public static string DefaultDownloadsPath =>
-    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Obvevo");
   public string DownloadsPath
   {
-    get => string.IsNullOrWhiteSpace(_downloadsPath) ? DefaultDownloadsPath : _downloadsPath!;
-    set { _downloadsPath = value; Gravar(); }
+    get
+    {
+      var pasta = _atual.DownloadsPath;
+      return string.IsNullOrWhiteSpace(pasta) ? DefaultDownloadsPath : pasta;
+    }
+    set => Alterar(g => g with { DownloadsPath = value });
   }
 
   /// <summary>Aceita todo envio do telefone automaticamente.</summary>
-  private bool _autoAccept;
-  public bool AutoAccept { get => _autoAccept; set { _autoAccept = value; Gravar(); } }
+  public bool AutoAccept { get => _atual.AutoAccept; set => Alterar(g => g with { AutoAccept = value }); }
 
   /// <summary>Mostra o que chega do telefone (ligado por padrão).</summary>
-  private bool _revealOff;
-  /// <summary>
+  /// <remarks>
   /// Stored inverted so that a missing or false "revealOff" in the file means on by default.
-  /// </summary>
-  public bool RevealOnReceive { get => !_revealOff; set { _revealOff = !value; Gravar(); } }
+  /// </remarks>
+  public bool RevealOnReceive { get => !_atual.RevealOff; set => Alterar(g => g with { RevealOff = !value }); }
 
   /// <summary>Área de transferência espelhada entre os aparelhos (ligado por padrão).</summary>
-  private bool _clipboardOff;
-  /// <summary>
+  /// <remarks>
   /// Inverted like RevealOnReceive: an absent "clipboardOff" leaves sharing on.
-  /// </summary>
-  public bool UniversalClipboard { get => !_clipboardOff; set { _clipboardOff = !value; Gravar(); } }
+  /// </remarks>
+  public bool UniversalClipboard { get => !_atual.ClipboardOff; set => Alterar(g => g with { ClipboardOff = !value }); }
 
   /// <summary>A versão das "novidades" vista por último (grava sem avisar).</summary>
-  private string? _novidadesUltimaVista;
-  /// <summary>
-  /// This and the other setters using avisar: false save without raising Changed.
-  /// </summary>
-  public string? NovidadesUltimaVista { get => _novidadesUltimaVista; set { _novidadesUltimaVista = value; Gravar(avisar: false); } }
+  /// <remarks>
+  /// This and the other setters using avisar: false do not announce their own change. Changed is
+  /// still raised when the save brings in an announced preference that was changed elsewhere.
+  /// </remarks>
+  public string? NovidadesUltimaVista { get => _atual.NovidadesUltimaVista; set => Alterar(g => g with { NovidadesUltimaVista = value }, avisar: false); }
 
   /// <summary>Idioma do app: "sistema" (o do Windows), "pt" ou "en" (grava sem avisar).</summary>
   public const string IdiomaDoSistema = "sistema";
   public const string IdiomaPortugues = "pt";
   public const string IdiomaIngles = "en";
 
-  private string? _idioma;
   public string Idioma
   {
     // O que não bater vira "sistema".
-    get => _idioma is IdiomaPortugues or IdiomaIngles ? _idioma! : IdiomaDoSistema;
+    get
+    {
+      var idioma = _atual.Idioma;
+      return idioma is IdiomaPortugues or IdiomaIngles ? idioma! : IdiomaDoSistema;
+    }
     // Any value is stored and saved as given, but the getter maps it. For example, "fr" is written
     // to the file and reads back as "sistema".
-    set { _idioma = value; Gravar(avisar: false); }
+    set => Alterar(g => g with { Idioma = value }, avisar: false);
   }
 
   /// <summary>Atualização automática (ligada por padrão).</summary>
-  private bool _atualizacaoDesligada;
-  /// <summary>
+  /// <remarks>
   /// Inverted flag: an absent "atualizacao.desligada" keeps updates on.
-  /// </summary>
-  public bool AtualizacaoAutomatica { get => !_atualizacaoDesligada; set { _atualizacaoDesligada = !value; Gravar(avisar: false); } }
+  /// </remarks>
+  public bool AtualizacaoAutomatica { get => !_atual.AtualizacaoDesligada; set => Alterar(g => g with { AtualizacaoDesligada = !value }, avisar: false); }
 
   /// <summary>"Agora não": a versão que o usuário pulou por último.</summary>
-  private string? _atualizacaoPulada;
-  public string? AtualizacaoPulada { get => _atualizacaoPulada; set { _atualizacaoPulada = value; Gravar(avisar: false); } }
+  public string? AtualizacaoPulada { get => _atual.AtualizacaoPulada; set => Alterar(g => g with { AtualizacaoPulada = value }, avisar: false); }
 
   /// <summary>"Instalar sozinho": instala a atualização sem perguntar.</summary>
-  private bool _atualizacaoInstalarSozinho;
-  public bool AtualizacaoInstalarSozinho { get => _atualizacaoInstalarSozinho; set { _atualizacaoInstalarSozinho = value; Gravar(avisar: false); } }
+  public bool AtualizacaoInstalarSozinho { get => _atual.AtualizacaoInstalarSozinho; set => Alterar(g => g with { AtualizacaoInstalarSozinho = value }, avisar: false); }
 
   /// <summary>Mostrar avisos do app em notificação do Windows (desligado por padrão).</summary>
-  private bool _notificacoesMostrar;
-  public bool MostrarNotificacoes { get => _notificacoesMostrar; set { _notificacoesMostrar = value; Gravar(avisar: false); } }
+  public bool MostrarNotificacoes { get => _atual.NotificacoesMostrar; set => Alterar(g => g with { NotificacoesMostrar = value }, avisar: false); }
 
   public event Action? Changed;
 
@@ -121,47 +131,60 @@
 
   private void Carregar()
   {
-    if (!File.Exists(_arquivo)) return;
+    // Under the lock, so the read never meets another instance's save halfway through.
+    using (Trava.EnterScope())
+    {
+      _atual = Ler("os padrões") ?? _atual;
+    }
+  }
+
+  // Lê o arquivo, sempre sob a trava; nulo quando não há nada que se aproveite. O recurso diz, na
+  // mensagem de erro, que valores ficam valendo no lugar.
+  private Guardado? Ler(string recurso)
+  {
+    if (!File.Exists(_arquivo)) return null;
     try
     {
-      var lido = JsonSerializer.Deserialize<Guardado>(File.ReadAllText(_arquivo), Opcoes);
-      // A file holding just the JSON literal null deserializes to null and leaves every default in
-      // place.
-      if (lido is null) return;
-      _displayName = lido.DisplayName;
-      _downloadsPath = lido.DownloadsPath;
-      _autoAccept = lido.AutoAccept;
-      _revealOff = lido.RevealOff;
-      _clipboardOff = lido.ClipboardOff;
-      _novidadesUltimaVista = lido.NovidadesUltimaVista;
-      _idioma = lido.Idioma;
-      _atualizacaoDesligada = lido.AtualizacaoDesligada;
-      _atualizacaoPulada = lido.AtualizacaoPulada;
-      _atualizacaoInstalarSozinho = lido.AtualizacaoInstalarSozinho;
-      _notificacoesMostrar = lido.NotificacoesMostrar;
+      // A file holding just the JSON literal null deserializes to null, so it counts as a missing
+      // file.
+      return JsonSerializer.Deserialize<Guardado>(File.ReadAllText(_arquivo), Opcoes);
     }
     catch (Exception e) when (e is JsonException or IOException)
     {
-      // The unreadable file is left untouched until the next setter overwrites it with the current
-      // values.
-      Console.Error.WriteLine($"[ajustes] ilegíveis, usando os padrões: {e.Message}");
-    }
-  }
-
-  // Grava sob a trava num temporário e troca pelo arquivo; o aviso de mudança sai fora da trava.
-  private void Gravar(bool avisar = true)
-  {
-    using (_trava.EnterScope())
-    {
+      // At load, the unreadable file is left untouched. A setter that still cannot read it
+      // overwrites it with the current values.
+      Console.Error.WriteLine($"[ajustes] ilegíveis, usando {recurso}: {e.Message}");
+      return null;
+    }
+  }
+
+  // As preferências cuja mudança se anuncia em Changed.
+  private static (string?, string?, bool, bool, bool) QueAvisam(Guardado g) =>
+    (g.DisplayName, g.DownloadsPath, g.AutoAccept, g.RevealOff, g.ClipboardOff);
+
+  // Aplica a mudança sobre o que o arquivo tem agora e grava, tudo sob a trava, num temporário
+  // trocado pelo arquivo; o aviso de mudança sai fora da trava.
+  private void Alterar(Func<Guardado, Guardado> mudanca, bool avisar = true)
+  {
+    using (Trava.EnterScope())
+    {
+      var partida = Ler("os valores em memória") ?? _atual;
+      // What an earlier failed save left behind is not in the file, so it is applied again.
+      foreach (var pendente in _pendentes) partida = pendente(partida);
+      // Compared before this change goes in: only differences that came from the file count here.
+      avisar |= QueAvisam(partida) != QueAvisam(_atual);
+
+      _pendentes.Add(mudanca);
+      _atual = mudanca(partida);
+
       // Recreated on every save, in case the folder was removed while the app runs.
       Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
       var tmp = _arquivo + ".tmp";
-      File.WriteAllText(tmp, JsonSerializer.Serialize(
-        new Guardado(_displayName, _downloadsPath, _autoAccept, _revealOff, _clipboardOff,
-          _novidadesUltimaVista, _idioma, _atualizacaoDesligada, _atualizacaoPulada, _atualizacaoInstalarSozinho, _notificacoesMostrar), Opcoes));
+      File.WriteAllText(tmp, JsonSerializer.Serialize(_atual, Opcoes));
       // Writing to ".tmp" first and then moving it over means a crash mid-write leaves the
       // previous settings.json whole. A leftover ".tmp" is simply overwritten next time.
       File.Move(tmp, _arquivo, overwrite: true);
+      _pendentes.Clear();
     }
     // Raised after the lock is released, so handlers never run while holding it.
     if (avisar) Changed?.Invoke();
